The create handler in the single-document dialog is harder to read than it needs to be. The file-type choice is wrapped in a condition that is always true, which leaves a dead fallback branch. The three optional detail fields each repeat the same "only if something was typed" check. The handler should be simpler to follow and behave exactly as it does now.

Before calling `Utilities.createCoreAPIDocOfType`, `createButton_Click` tests `changeTypeComboBox.Text != null || changeTypeComboBox.Text == ""`. A WinForms control's `Text` never returns null; an empty combo gives the empty string. So the first operand is always true and the first branch always runs. The else branch, which calls `SelectedItem.ToString()`, can never be reached. If it were reached, it would throw for an empty selection. The condition reads as if it guards something, but it does not, and a later reader could be misled into "fixing" it into a real fork. Both branches already call the same factory. Passing `Text` directly is what happens today, written honestly. With "WSDL" selected the factory gets "WSDL" before and after. With nothing selected it gets "" before and after, because the first branch has always handled that case. I add a short comment saying why `Text` is passed as it stands.

A little further down, namespace, version and description are each copied into the document by three near-identical blocks: `if (box.Text != "") { doc.field = box.Text; }`. The comment above them states the intent: empty optional fields stay unset rather than being sent as empty strings. I want that rule written once. The obvious shortcut is a helper that returns null for an empty box, followed by plain assignments. That would write null into fields that are currently left alone. Fresh documents from the factory probably already hold null there, but I would rather not depend on that. Instead I add a small private static helper that takes the text box and an `Action<String>`. It calls the action only when the box is not empty. Each call site then passes an anonymous delegate that assigns the one property. The rule lives in one place, and an empty box still touches nothing. With namespace "urn:a" and an empty version box, `doc.@namespace` becomes "urn:a` and `doc.version` is never assigned, exactly as now.

I leave the name block alone. It has a real else that falls back to the file-name part of the path, so it does not fit the same shape. Forcing it through the helper would hide that fallback. The comment above the optional fields stays true, so it remains. The delegates capture `doc`, which is declared in the same `try` block and not reassigned afterwards, so capturing it is safe. `Action<T>` is part of the standard library, and the file already imports `System`.

Callers only construct the form and show it, so nothing they rely on changes. The public surface, messages, data graph layout and the `"_1"` root id are all untouched.

A test should pin down two things. First, with no type chosen and all three optional boxes empty, the document handed to the service has null namespace, version and description. Second, with values typed, each value lands in its own field and not in a neighbour, since three similar delegate lines invite a copy-and-paste mix-up.

@@ -372,16 +372,9 @@
                     Cursor = Cursors.Default;
                     return;
                 }
-                Document doc = null;
-
-                if (changeTypeComboBox.Text != null || changeTypeComboBox.Text == "")
-                {
-                    doc = Utilities.createCoreAPIDocOfType(changeTypeComboBox.Text);
-                }
-                else
-                {
-                    doc = Utilities.createCoreAPIDocOfType(changeTypeComboBox.SelectedItem.ToString());
-                }
+                // A control's Text is never null: it is the selected item's text or empty, and
+                // either is passed to the factory as it stands.
+                Document doc = Utilities.createCoreAPIDocOfType(changeTypeComboBox.Text);
                 // "_1" is a local id. The data graph's root is set to the same string so the
                 // service can tell which artefact is the root.
                 doc.bsrURI = "_1";
@@ -399,18 +392,9 @@
                     doc.name = absoluteFilePath.Substring(absoluteFilePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
                 }
                 // Empty optional fields are left unset rather than sent as empty strings.
-                if (docNamespaceTextBox.Text != "")
-                {
-                    doc.@namespace = docNamespaceTextBox.Text;
-                }
-                if (docVersionTextBox.Text != "")
-                {
-                    doc.version = docVersionTextBox.Text;
-                }
-                if (docDescriptionTextBox.Text != "")
-                {
-                    doc.description = docDescriptionTextBox.Text;
-                }
+                setIfEntered(docNamespaceTextBox, delegate(String text) { doc.@namespace = text; });
+                setIfEntered(docVersionTextBox, delegate(String text) { doc.version = text; });
+                setIfEntered(docDescriptionTextBox, delegate(String text) { doc.description = text; });
 
                 // This is null when the grid has no rows, and rows with a blank property name are
                 // dropped.
@@ -449,6 +433,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Hands the box's text to assign only when something was entered. An empty box leaves
+        /// the target untouched, so optional fields are not sent as empty strings.
+        /// </summary>
+        private static void setIfEntered(TextBox box, Action<String> assign)
+        {
+            if (box.Text != "")
+            {
+                assign(box.Text);
+            }
+        }
+
         private void userPropertiesDataGridView_Resize(object sender, EventArgs e)
         {
             // Gives the value column all the width the name column leaves. For example, a
